The three port settings on the service general page repeat themselves. Each default port number is written once as the fallback for an empty package value and again inside the error text shown to the user, so changing one can leave the page naming a default it no longer uses. The port pattern, the empty check and the setter steps are also written out three times. Each of these should be stated once. Nothing visible may change: same defaults, same messages, same accepted values, same order of change notice and validation.

The three ports, MetaDataPort, NetTcpPort and HttpPort, follow one rule, but the code spells that rule out separately for each of them. Initialize tests the package value for null or empty and falls back to a literal, "8081", "7000" or "7001". Further down, each property carries a RegularExpression attribute with the same pattern and a message that differs only in the number at its end. The setters then repeat the same three statements.

The part that worries me most is the default numbers. The fallback in Initialize and the number quoted in the message are two unrelated literals, and nothing ties them together. If somebody moves the HTTP default from 7001 to another port and touches only Initialize, the page fills in the new number while the error still tells the user that the default is 7001. The compiler has no way to notice, and the text would simply be wrong.

The pattern has a milder form of the same problem. It is [1-9]([0-9])* in all three places, and a tighter rule would have to be typed three times to stay consistent. It is a verbatim string in an attribute, which is easy to overlook when the properties sit apart from each other. One named pattern makes it plain that the three ports are meant to accept the same text.

Attribute arguments have to be compile-time constants, and that decides the shape of the solution. I can't use static readonly fields or look the number up at run time, but private const strings work, and so does concatenating them. The message becomes the shared opening text, the port's own default constant and a full stop. Attributes on public members may refer to private constants of the same class, so nothing new becomes visible outside.

I considered a small validation attribute dedicated to ports, taking the default as its argument. That would need another type, and it would change which attribute sits on the properties, which matters if anything inspects them. Keeping RegularExpression with constant arguments leaves the metadata as it is today, because the compiler folds the concatenation into the same text. Required stays directly above each pattern, untouched.

For Initialize I want a private static helper that returns the port, or the given default when the port is null or empty. It keeps string.IsNullOrEmpty, so a value made of spaces is still copied as it stands rather than replaced. The comment above those assignments says that null and empty take the default and that other text is kept, and it remains true. The one mechanical difference is that each package property is read once instead of up to twice, which should not matter for what is probably a plain property.

Take a package whose MetaDataPort is the empty string. Under the present lines the conditional yields "8081", and the setter stores it, raises the notice and validates "8081", which matches the pattern. With the helper, the empty string and the constant go in, "8081" comes out, and the setter does the same work. A null value takes the same route. NetTcpPort and HttpPort behave alike with "7000" and "7001".

Now take "abc" for MetaDataPort, the example the comment itself uses. Today it is neither null nor empty, so it is kept, and it then fails the pattern, whose message reads "Enter a valid port number. The default port is 8081." Afterwards the helper returns "abc" unchanged, the pattern constant rejects it in the same way, and the assembled message is identical down to the final full stop. I need to watch the space before the number, since it now belongs to the shared opening text.

The setters need some care because order matters. Each one assigns its field first, then calls OnPropertyChanged, then ValidateProperty. A listener that reads the property during the notice must already see the new value. A helper taking the field by ref writes straight into that field, so the getter returns the new text before the notice goes out, just as now. Validation still comes last and receives the value that was passed in.

OnPropertyChanged is called with a lambda naming the property. I would rather not pass that lambda through the helper as a typed parameter, because I would be guessing at the signature the base class declares. Instead each setter hands over an Action that makes the very same OnPropertyChanged call it makes today. That costs one import, System, and a slightly longer line, but the base class sees an unchanged call. The name for ValidateProperty stays an explicit string, as it is now.

I keep this to the ports on purpose. The properties keep their names, their string type and their public getters and setters, so bindings should be unaffected. The main window view model creates this class without arguments, the page receives an instance through its constructor, and the bootstrapper code reads InstallFolder from it; none of that is touched. I also leave the range of accepted numbers alone: "70000" satisfies the pattern today and still will, and narrowing that would be a behaviour change to decide separately.

A test should pin what must not move. For each port, an empty and a null package value should give its default, and "abc" should survive Initialize and produce the exact message with the right number, which guards against swapped constants. A further check can subscribe to the change notice, read the property inside the handler and confirm that it already holds the new value. Setting "0" is a useful extra case, since the pattern demands a first digit from 1 to 9.

@@ -5,6 +5,7 @@
  * notice and then passes the new value to ValidateProperty under the property's name, against the
  * DataAnnotations attributes placed on the properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Velvenor.ZenveVik.Management.ZenveVikBA.Models;
 
@@ -12,6 +13,18 @@
 {
     public class ServiceGeneralPageViewModel : ViewModelBase
     {
+        #region Private Constants
+        // Each default is used twice: as the fallback for an empty package value and as the number
+        // named in the port's error message.
+        private const string DefaultMetaDataPort = "8081";
+        private const string DefaultNetTcpPort = "7000";
+        private const string DefaultHttpPort = "7001";
+
+        // Shared by all three ports. The message is completed with the port's own default.
+        private const string PortPattern = @"[1-9]([0-9])*";
+        private const string PortErrorMessage = "Enter a valid port number. The default port is ";
+        #endregion Private Constants
+
         #region Private Fields
         private string _installFolder;
         private string _licenseKey;
@@ -38,9 +51,28 @@
             LicenseKey = zenveVikBundle.ServicePackage.LicenseKey;
             // Null and empty both take the default. Any other text is kept as it is, so a package
             // value such as "abc" is copied and then fails the port pattern.
-            MetaDataPort = string.IsNullOrEmpty(zenveVikBundle.ServicePackage.MetaDataPort) ? "8081" : zenveVikBundle.ServicePackage.MetaDataPort;
-            NetTcpPort = string.IsNullOrEmpty(zenveVikBundle.ServicePackage.NetTcpPort) ? "7000" : zenveVikBundle.ServicePackage.NetTcpPort;
-            HttpPort = string.IsNullOrEmpty(zenveVikBundle.ServicePackage.HttpPort) ? "7001" : zenveVikBundle.ServicePackage.HttpPort;                
+            MetaDataPort = PortOrDefault(zenveVikBundle.ServicePackage.MetaDataPort, DefaultMetaDataPort);
+            NetTcpPort = PortOrDefault(zenveVikBundle.ServicePackage.NetTcpPort, DefaultNetTcpPort);
+            HttpPort = PortOrDefault(zenveVikBundle.ServicePackage.HttpPort, DefaultHttpPort);
+        }
+
+        /// <summary>
+        /// Returns the port as it is, or the default when the port is null or empty.
+        /// </summary>
+        private static string PortOrDefault(string port, string defaultPort)
+        {
+            return string.IsNullOrEmpty(port) ? defaultPort : port;
+        }
+
+        /// <summary>
+        /// Stores a port, raises its change notice and then validates it. The field is written
+        /// first, so a listener that reads the property during the notice gets the new value.
+        /// </summary>
+        private void StorePort(ref string portField, string value, Action raiseChanged, string propertyName)
+        {
+            portField = value;
+            raiseChanged();
+            ValidateProperty(value, propertyName);
         }
 
         #endregion Methods
@@ -84,48 +116,33 @@
         #region MetaDataPort
 
         [Required]
-        [RegularExpression(@"[1-9]([0-9])*", ErrorMessage = "Enter a valid port number. The default port is 8081.")]
+        [RegularExpression(PortPattern, ErrorMessage = PortErrorMessage + DefaultMetaDataPort + ".")]
         public string MetaDataPort
         {
             get { return _metaDataPort; }
-            set
-            {
-                _metaDataPort = value;
-                OnPropertyChanged(() => MetaDataPort);
-                ValidateProperty(value, "MetaDataPort");
-            }
+            set { StorePort(ref _metaDataPort, value, () => OnPropertyChanged(() => MetaDataPort), "MetaDataPort"); }
         }
         #endregion
 
         #region NetTcpPort
 
         [Required]
-        [RegularExpression(@"[1-9]([0-9])*", ErrorMessage = "Enter a valid port number. The default port is 7000.")]
+        [RegularExpression(PortPattern, ErrorMessage = PortErrorMessage + DefaultNetTcpPort + ".")]
         public string NetTcpPort
         {
             get { return _netTcpPort; }
-            set
-            {
-                _netTcpPort = value;
-                OnPropertyChanged(() => NetTcpPort);
-                ValidateProperty(value, "NetTcpPort");
-            }
+            set { StorePort(ref _netTcpPort, value, () => OnPropertyChanged(() => NetTcpPort), "NetTcpPort"); }
         }
 
         #endregion
         #region HttpPort
 
         [Required]
-        [RegularExpression(@"[1-9]([0-9])*", ErrorMessage = "Enter a valid port number. The default port is 7001.")]
+        [RegularExpression(PortPattern, ErrorMessage = PortErrorMessage + DefaultHttpPort + ".")]
         public string HttpPort
         {
             get { return _httpPort; }
-            set
-            {
-                _httpPort = value;
-                OnPropertyChanged(() => HttpPort);
-                ValidateProperty(value, "HttpPort");
-            }
+            set { StorePort(ref _httpPort, value, () => OnPropertyChanged(() => HttpPort), "HttpPort"); }
         }
         #endregion
 
